Loading the server's constants and looking them up by id leaves almost no trace when something goes wrong. A missing answer and an answer without its group raise the same exception text, a failed local write does not say which row caused it, and an empty or duplicated set is accepted silently. Lookups for an unknown id just return null. Please make these situations visible in the application's trace output, with enough detail to find the offending data and without flooding it on repeated lookups. Return values and exceptions must stay as they are.

The constants are loaded once and then consulted through static lookups, so a fault in the data shows up far from where it entered. Today the load either throws or returns true, and an id lookup either finds an entry or hands back null. Nothing in between records what was loaded, where it came from, or which id was asked for in vain. Somebody looking at a blank label on a screen has no way to tell bad server data from a wrong id in the calling code.

The first gap is the check on the server's answer. The condition joins two cases, ans being null and ans.GROUPGlobalConstGroup being null, and both end in the same exception text. Those point to different faults: one to the request getting nothing back, the other to an answer that arrives incomplete. I keep the exception exactly as it is, because something may catch or display it, and write an error to the trace just before the throw that says which of the two happened.

The second gap is the rewrite of the local table. Each row goes in through a bare row.Insert(), so if one of many rows violates a constraint, the exception says what the database objected to but not necessarily which constant it was. I put a catch around the insert alone, report the position, ConstName, InteriorId, SortSerial and the exception message, and rethrow with a plain throw. That keeps the exception object and its type intact, and the existing comment about the version staying stale after a failure remains true, since control still leaves by the same route.

The position comes from gcs.Count. The in-memory item is already in the list by the time the row is inserted, so the count is the one-based position of the current row. If the third item fails, the message says 3. A separate counter would only duplicate that number. After CommitTransaction I also write an informational line with the number of rows, which separates a rewrite that finished from a later failure while the version is being recorded.

The third gap is the loaded set itself. Once GlobalConstDatas is assigned the method returns true whatever the list contains. An empty list is the awkward case: it counts as a successful load, yet no later id lookup can find anything. I report the outcome right after the assignment, as a warning when the list is empty and otherwise as an information line with the source, the number of entries and the number of distinct constant names. Neither case changes the return value, because an empty set is accepted now and rejecting it would be a different decision.

Duplicates deserve a warning too. The comment in GetGlobalConst says the first entry in sorted order wins, so a second entry with the same name and id is simply never returned by that lookup. Suppose the list holds two entries for Side with id 1, displayed as Buy with serial 1 and Purchase with serial 2. At present the lookup for Side and 1 gives the Buy entry and nobody learns about the other. With the new lines the lookup gives the same entry, and the load writes one warning that the pair occurs 2 times and that Buy is the one in use. Grouping the already sorted list keeps its order, so the first element of each group is the one the lookup picks.

The fourth gap is the id lookup, in both GetGlobalConst and TransGlobalConstById. Take a list that has Side with ids 1 and 2, and ask for Side with id 9. Now both methods return null and that is all. Afterwards they still return null, but the trace carries a warning that Side has no id 9. If the caller instead asks for Sied with id 1, the warning says that no constant of that name exists. The distinction matters because the first suggests missing data and the second a typing mistake in code.

Writing a warning on every miss would be a poor trade. These lookups probably run while lists are being displayed, where the same unknown id can come up for every row and every refresh. So each pair of name and id is reported once per process, tracked in a HashSet of tuples. The two lookup methods share that set, which means an id missed through one is not reported again through the other. The set grows only with distinct missing pairs, which should stay small in practice.

That set is mutable state behind lookups that otherwise only read, so it needs a lock; a HashSet written from two threads at once can corrupt itself. I hold the lock only for the Add and do the scan and the trace write outside it. A blank or null id is skipped entirely, since it most likely means that no value has been chosen rather than that data is missing.

I leave the translation from display name back to id silent. Its input is probably typed text, where a miss on a half-finished entry is normal and every keystroke could be a new distinct value, so even reporting once per value would fill the log. I also leave a lookup before loading alone: it already fails with an exception from FirstOrDefault on a null list, before any of the new reporting is reached.

For the output I use Trace from System.Diagnostics, which needs only one more using directive and lets the host decide where messages go through its listeners. Whether the application has its own logging facade still has to be checked, but tying this class to one on a guess would be worse. The message texts are in Chinese to match the exception text beside them.

A test can attach a listener to Trace and pin down the important points: a null answer and a null group give different trace lines but the same exception; a failing insert names its row and the original exception arrives unchanged; an empty load returns true and warns. Two lookups of the same unknown id should both return null and produce exactly one warning, and a blank id should produce none.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using BLToolkit.Data;
 using BLToolkit.Data.Linq;
 using QUABETRO;
@@ -62,6 +63,9 @@
                 // stored rows and the stored version stay as they were.
                 if (ans == null || ans.GROUPGlobalConstGroup == null)
                 {
+                    // The exception text is the same for both cases, so the trace tells them apart.
+                    Trace.TraceError("常量数据加载失败：{0}，本地GLOBALCONST表未改动。",
+                        ans == null ? "未取得服务器应答" : "应答中缺少GROUPGlobalConstGroup");
                     throw new Exception("常量数据查询结果不能为空！");
                 }
                 using (var db = GlobalContext.SystemDB.GetConnection())
@@ -91,9 +95,20 @@
                             Memo = item.memo,
                             SortSerial = item.sortSerial
                         };
-                        row.Insert();
+                        try
+                        {
+                            row.Insert();
+                        }
+                        catch (Exception ex)
+                        {
+                            // gcs already holds this item, so its count is the row's position.
+                            Trace.TraceError("写入本地常量失败：第{0}条，ConstName={1}，InteriorId={2}，SortSerial={3}，原因：{4}",
+                                gcs.Count, row.ConstName, row.InteriorId, row.SortSerial, ex.Message);
+                            throw;
+                        }
                     }
                     db.CommitTransaction();
+                    Trace.TraceInformation("本地GLOBALCONST表已更新，共写入{0}条常量。", gcs.Count);
                 }
                 // Recorded only after the commit. If anything above throws, the version stays
                 // stale and the next InitGlobalConst call fetches from the server again, because
@@ -121,6 +136,7 @@
             // Sorting by ConstName then SortSerial puts every per-name subset in SortSerial order.
             // For example, rows (Side,2), (Dir,1), (Side,1) become (Dir,1), (Side,1), (Side,2).
             GlobalConstDatas = new List<GlobalConst>(gcs.OrderBy(x => x.ConstName).ThenBy(x => x.SortSerial));
+            TraceLoadResult(isServerUpdateGlobalConst);
             // Every path that completes returns true; failures surface as exceptions instead.
             return true;
         }
@@ -164,7 +180,12 @@
         {
             // Returns null when no entry has both the name and the id; if there are duplicates,
             // the first in sorted order wins.
-            return GlobalConstDatas.FirstOrDefault(x => x.ConstName == constName && x.InteriorId == interiorId);
+            var entry = GlobalConstDatas.FirstOrDefault(x => x.ConstName == constName && x.InteriorId == interiorId);
+            if (entry == null)
+            {
+                TraceMissingId(constName, interiorId);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -176,9 +197,65 @@
             var entry = GlobalConstDatas.FirstOrDefault(x => x.ConstName == constName && x.InteriorId == interiorId);            
             if (entry == null)
             {
+                TraceMissingId(constName, interiorId);
                 return null;
             }
             return entry.DisplayName;
+        }
+
+        /// <summary>
+        /// Name and id pairs already reported as missing. Every access locks the set itself.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string>> ReportedMissingIds = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Warns about an id without an entry, once per name and id pair in this process.
+        /// </summary>
+        private static void TraceMissingId(string constName, string interiorId)
+        {
+            // A blank id most likely means that no value was chosen, so it is not reported.
+            if (string.IsNullOrWhiteSpace(interiorId))
+            {
+                return;
+            }
+            lock (ReportedMissingIds)
+            {
+                if (!ReportedMissingIds.Add(Tuple.Create(constName, interiorId)))
+                {
+                    return;
+                }
+            }
+            if (GlobalConstDatas.Any(x => x.ConstName == constName))
+            {
+                Trace.TraceWarning("常量{0}中不存在ID：{1}", constName, interiorId);
+            }
+            else
+            {
+                Trace.TraceWarning("不存在名称为{0}的常量，查询的ID：{1}", constName, interiorId);
+            }
+        }
+
+        /// <summary>
+        /// Reports where the list came from and how large it is, and warns if it is empty or
+        /// holds entries that an id lookup can never return.
+        /// </summary>
+        private static void TraceLoadResult(bool fromServer)
+        {
+            string source = fromServer ? "服务器" : "本地GLOBALCONST表";
+            if (GlobalConstDatas.Count == 0)
+            {
+                Trace.TraceWarning("从{0}加载的常量为空，后续查询将找不到任何常量。", source);
+                return;
+            }
+            Trace.TraceInformation("已从{0}加载{1}条常量，共{2}个常量名称。",
+                source, GlobalConstDatas.Count, GlobalConstDatas.Select(x => x.ConstName).Distinct().Count());
+
+            // Grouping keeps the sorted order, so First() is the entry the id lookups return.
+            foreach (var same in GlobalConstDatas.GroupBy(x => new { x.ConstName, x.InteriorId }).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("常量{0}的ID {1}出现{2}次，按ID查询时使用：{3}",
+                    same.Key.ConstName, same.Key.InteriorId, same.Count(), same.First().DisplayName);
+            }
         }
 
         /// <summary>
